The framework access check can take down the whole process when the organisation data contains a loop. If an organisation's chain of parents leads back to itself, for example B's parent is D and D's parent is B, then checking whether some other organisation is an ancestor keeps climbing forever and never returns. The access check for a user outside the loop should simply answer no, and the loop should be reported in the log so it can be fixed. Results for well-formed trees must not change.

The ancestry question, whether one organisation sits above another, is answered by the object overload of OrganisationIsAParent. It reads the child's immediate parent and compares it with the wanted parent. If they differ, it calls itself again with that immediate parent as the new child. The while loop around this always returns on its first pass, so it is really an if. Each recursive call climbs one level, and the walk ends only when it meets the wanted parent or an organisation with no parent.

That second stopping rule is the weakness. Nothing records which organisations have already been passed. If the parent links form a loop and the wanted parent is not on it, neither condition is ever met. Take B whose parent is D and D whose parent is B, and ask whether A is a parent of B. The code compares D with A, recurses on D, compares B with A, recurses on B, and so on. Every step adds a stack frame, so the walk ends in a StackOverflowException. In .NET that exception cannot be caught, and it ends the worker process, not just the request.

This matters in practice because the walk sits inside HasAccess, the gate used by the framework select pages, and FrameworkSelectController also calls the Guid overload directly. HasAccess reaches the walk only when the framework's organisation differs from the user's and the user holds neither admin role. That is the ordinary case for a non-admin user looking at a framework from another part of the tree. A single bad parent link anywhere above the framework's organisation is enough for one such request to crash the site.

My plan is to separate the climb from the question. A new protected iterator, GetAncestors, yields the ancestors of an organisation, nearest first. It stops at an organisation without a parent or at the first organisation it has seen before. OrganisationIsAParent then becomes a plain loop over that sequence that returns true on the first Id equal to the parent's Id. A loop also matches what the old while loop was pretending to be.

I prefer this to keeping the recursion and threading a visited set through an extra parameter. The object overload is public, so its signature has to stay. A private recursive helper would still grow the stack once per level for no benefit. An iterator keeps the state in one place and can be reused by any later code that needs the chain. It is also the natural unit to test on its own. A fixed depth limit is the other obvious option, but it would need a number I have no basis for, and it would still allow a long run of repeated lookups around a small loop before giving up.

Getting the visited check in the right place keeps the old answers in every case where the old code returned at all. The set starts with the child's own Id. Each organisation is yielded first and only then added to the set. If the add fails because the organisation was already seen, the walk logs and stops. Because the yield comes before that check, an organisation that closes the loop is still compared once.

This matters for one corner case. With the loop A to B to A, the old code answered true when asked whether A is a parent of A, because climbing from A passes B and then reaches A. The new walk yields B, then yields A, and the match ends the walk before it would see that A was the starting point. The comparison with A therefore still happens and the answer is still true. If the wanted parent is not on the loop, the walk yields each loop member once, plus the repeated one, and then ends, so the answer is false.

Here are the two examples with concrete values. With chain C to B to A and parent A, the old code compares B with A, recurses on B, finds A and returns true. The new code yields B, then A, matches A and returns true, with the same two parent lookups. With B and D pointing at each other and parent A, the old code never returns. The new code starts with B in the set, yields D and adds it, then yields B. The add fails, a warning is written, the sequence ends, and OrganisationIsAParent returns false. HasAccess then denies access instead of crashing.

The number of database reads stays the same for well-formed trees. The old code called GetImmediateParent once per level, and the iterator does the same. Because the iterator is lazy, a match near the bottom of the chain still stops the reads early. The foreach leaves the iterator as soon as it returns true, so the upper levels are never loaded.

The null handling stays as it is. A null parent or child still returns false before any walking, so the Guid overload's failed lookups behave as before. GetAncestors also ends at once for a null child, so it is safe to call directly. The comparison stays Id.Equals on the ids, exactly as the old line did, so no equality rules change.

One edge I want to note is ids that are null. The set holds nullable Guids because the ids are read with GetValueOrDefault elsewhere in this class, which suggests Organisation.Id is probably a Guid?. Two unsaved organisations with null ids in one chain would look like a repeat and end the walk early. Organisations loaded from the store should always carry an id, so I accept that.

For the warning I use the existing Logger, which both constructors always set. The message names the organisation where the repeat was found and the one the walk started from, which is enough to locate the bad link. It is the only logging added, and it exists only to make the data fault visible, since the access check itself now fails quietly and safely.

Two comments become false and need mending. The file header describes OrganisationIsAParent as recursive, and the comment in HasAccess speaks of the recursive ancestry walk. Both should just say ancestry walk. The comment in the Guid overload still holds, since it delegates unchanged. The walk-through comment in the object overload about C, B and A climbing one level per call goes away with the recursion, and the iterator's documentation takes over the description.

A test should build organisations in memory and pin these cases. First, the chain C to B to A with parent A gives true and with an unrelated parent gives false. Second, an organisation is not its own parent when there is no loop. Third, the loop B and D with parent A returns false and completes, where it previously crashed. Fourth, the loop A to B to A with parent A gives true. Fifth, GetAncestors on C yields B then A in that order.

@@ -3,8 +3,10 @@
  * framework DAO that derived actions use. It resolves the current user from the request profile,
  * and that user's organisation. It decides framework access by organisation match, admin role or
  * organisation ancestry. It also loads a framework's competencies with a raw SQL join into a flat
- * list. The access check chains GetUser, GetOrganisation, IsInRole and the recursive
- * OrganisationIsAParent, so it must run inside an HTTP request with a profile.
+ * list. The access check chains GetUser, GetOrganisation, IsInRole and the ancestry walk of
+ * OrganisationIsAParent, so it must run inside an HTTP request with a profile. The ancestry walk
+ * stops at the first organisation it meets twice, so a loop in the parent links cannot make it
+ * climb forever.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
             var user = GetUser();
             var organisation = GetOrganisation(user);
             // Conditions short-circuit left to right. A matching organisation avoids the two role
-            // lookups, and the role checks avoid the recursive ancestry walk. The ancestry call
+            // lookups, and the role checks avoid the ancestry walk. The ancestry call
             // passes the user's organisation as the parent, so access reaches frameworks owned by
             // any descendant of it.
             return framework.Organisation == organisation.Id || IsInRole(user.UserName, "BR_SystemAdmin") || IsInRole(user.UserName, "SystemAdmin")
@@ -214,22 +216,59 @@
                 return false;
             }
 
-            var immediateParent = child.GetImmediateParent<Organisation>();
-
-            // The loop body always returns, so it acts as an if. The walk climbs one level per
-            // recursive call until it hits parent or an organisation without a parent. For
-            // example, with parent A and chain C→B→A, the check of C fails at B, then recursing on
-            // B finds A.
-            while (immediateParent != null)
-            {
-                if (immediateParent.Id.Equals(parent.Id))
+            // The ancestors come nearest first and are loaded lazily, so a match low in the chain
+            // stops the walk before the upper levels are read. For example, with parent A and
+            // chain C→B→A, the walk from C yields B, then A, which matches.
+            foreach (var ancestor in this.GetAncestors(child))
+            {
+                if (ancestor.Id.Equals(parent.Id))
                 {
                     return true;
                 }
-
-                return this.OrganisationIsAParent(parent, immediateParent);
-            }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// The ancestors of an organisation, nearest first.
+        /// </summary>
+        /// <param name="child">
+        /// The organisation to start from. It is not itself part of the result unless a loop in
+        /// the parent links leads back to it.
+        /// </param>
+        /// <returns>
+        /// The organisations above the child, read one parent at a time. The sequence ends at an
+        /// organisation without a parent, or right after yielding the first organisation that was
+        /// already met, so a loop such as B→D→B ends the walk instead of repeating it.
+        /// </returns>
+        protected IEnumerable<Organisation> GetAncestors(Organisation child)
+        {
+            if (child == null)
+            {
+                yield break;
+            }
+
+            // The starting organisation counts as met, so a loop back to it is yielded once and
+            // then ends the walk.
+            var visited = new HashSet<Guid?> { child.Id };
+            var current = child.GetImmediateParent<Organisation>();
+
+            while (current != null)
+            {
+                yield return current;
+
+                if (!visited.Add(current.Id))
+                {
+                    Logger.Warn(string.Format(
+                        "Organisation {0} appears twice in the parent chain of organisation {1}; the parent links form a loop.",
+                        current.Id,
+                        child.Id));
+                    yield break;
+                }
+
+                current = current.GetImmediateParent<Organisation>();
+            }
         }
     }
 }
